Every package, and every zombie carrying one, is placed exactly one unit above its collectable, and nothing in the inspector can change that. Level designers need to set this height per collectable, for spots under low ceilings or on raised ledges. Existing placements must not move.

Today `despawnRespawn` positions the spawned object in three spots: the free-roam and race package, the uncollected zombie, and the already-collected zombie. Each one does the same thing, `subObject.transform.position = transform.position + Vector3.up*1.0f;`. The one-unit offset is a literal repeated three times. The only way to lift or lower a single pickup is to move the collectable itself, and that also moves the trigger the player drives through.

I want a public float on the component, `spawnHeight`, that defaults to 1.0f, and I want all three positioning lines to use it. A single float is better than a full Vector3 offset. The code only ever offsets along `Vector3.up`, and sideways offsets would separate the visible package from the trigger that collects it. Putting the value in a field, rather than a shared constant, is what lets designers set it per object in the inspector. The zombie path needs the same treatment. Otherwise packages and zombies would follow different rules for the same setting.

The default keeps behaviour identical. A collectable at (10, 0, 5) spawns its package at (10, 1, 5) today, and it still does with the default. Existing scene objects probably pick up the initializer value because they have no serialized data for the new field. Collectables created from code, as the city setup does when it assigns `myName` and `spawnZombie`, also get 1.0f. With `spawnHeight` set to 0.25, the same collectable spawns at (10, 0.25, 5). Negative values are allowed and would sink the object below the collectable's pivot. That is left to the designer.

Nothing else changes. The pool names, the `localEulerAngles` reset on the package path, the collider removal on the zombie path, and the saved `coll_collected_` key are untouched. The puffs in `OnTriggerEnter` use `transform.position` and the zombie's own position, so they are unaffected. A test should check that the default reproduces the old one-unit offset on both paths, and that a custom value is honoured after a repeated `despawnRespawn`.

@@ -17,6 +17,11 @@
 	
 	public GameObject subObject;
 	
+	/// <summary>
+	/// Height above this object at which the package or zombie is placed when (re)spawned.
+	/// </summary>
+	public float spawnHeight = 1.0f;
+	
 	CZombie myZombie;
 	
 	public int networkID;
@@ -59,7 +64,7 @@
 				// Pool name, for example group 2 already collected gives "package_2_collected".
 				subObject = PoolManager.make("package_"+(madeGroup)+((alreadyCollected)?("_collected"):("_new")));
 				subObject.transform.parent = CollectableManager.CollectablesParent;
-				subObject.transform.position = transform.position + Vector3.up*1.0f;
+				subObject.transform.position = transform.position + Vector3.up*spawnHeight;
 				subObject.transform.localEulerAngles = Vector3.zero;
 				networkValue = 1;
 			}
@@ -74,14 +79,14 @@
 			if ( !alreadyCollected ) {
 				subObject = PoolManager.make("package_"+myGroup+"_new");
 				subObject.transform.parent = CollectableManager.CollectablesParent;
-				subObject.transform.position = transform.position + Vector3.up*1.0f;
+				subObject.transform.position = transform.position + Vector3.up*spawnHeight;
 			} else {
 				// In the zombie path both branches use the "_new" prefab. Collected state reaches
 				// the zombie through setKnockout below.
 				if ( GetComponent<Collider>() ) { GetComponent<Collider>().enabled = false; }
 				subObject = PoolManager.make("package_"+myGroup+"_new");
 				subObject.transform.parent = CollectableManager.CollectablesParent;
-				subObject.transform.position = transform.position + Vector3.up*1.0f;
+				subObject.transform.position = transform.position + Vector3.up*spawnHeight;
 			}
 
 			// From here this object has no collider of its own.
